Tipping a cold or warm mix out of a held pot gives no sign that anything is happening. The player holds alt for over a second with nothing on screen, and letting go a moment early silently throws the count away. Someone who doesn't already know the gesture has no way to find it, and someone who does can't tell how close they are to tipping.

While alt is held, the pot should visibly start to pour. The heap inside should lean and slide toward the rim as the hold builds, reaching its fullest lean at the moment the mix tips. After a short hold, a message should explain that holding on tips the mix out. Letting go early should ease the heap back to rest.

Today `OnAlt` is the whole tipping gesture. Each frame it is called, it checks for a gap of more than two frames since the last call and, if there is one, zeroes `_alt`. It then adds `Time.deltaTime` and returns until `_alt` passes 1.3 seconds. At that point it sets `_alt` to -999 so the same hold cannot fire twice, reads whether the mix is warm, calls `Empty`, and posts the "You tip the ... mix out of the pot." note with a pour sound.

Nothing in between reaches the player. A hold of 1.2 seconds that is released ends with the next call starting again from zero, and the player never learns how near it came. The pot's heap is the one thing this component draws, and it sits still the whole time. The heap is the obvious place to show progress, because the gesture is a pour.

I want the heap itself to lean. Progress becomes a value `_tip` between 0 and 1, taken as `_alt` over the hold time. I'm lifting the literal 1.3 into a `TipSeconds` constant so the threshold and the lean use the same number. A new `ApplyTip` helper sets the heap transform's local rotation to a lean about its z axis, up to `TipLean` degrees. It also moves the heap sideways from its resting place by up to `_tipReach`, which is half the `wall` radius that `Refresh` already works out from the mesh bounds.

Example: a pot whose mesh extents are 0.1 gives a wall of 0.08 and a reach of 0.04. Holding alt for 0.65 seconds gives `_tip` 0.5, so the heap leans 12.5 degrees and sits 0.02 toward the rim. At the moment of tipping it is at the full 25 degrees and 0.04.

The heap's resting position needs a home. Today `Refresh` writes `_heap.localPosition` once, when it creates the heap, from the mesh bounds' centre. I keep that value in `_heapHome`, and `ApplyTip` always works from it, so a lean never builds on top of an earlier one.

`Refresh` can rebuild the heap in the middle of a hold, at most every 0.4 seconds and only when the signature changes. `Heap.Build` probably lays out the children and may touch the parent's placement. So `Refresh` calls `ApplyTip` after every build, and a rebuild mid-pour keeps the current lean. `_tipReach` is set in `Refresh` just after `wall`, which means it is always ready before the heap exists for `ApplyTip` to move.

Letting go has to undo the lean. `OnAlt` only runs while alt is held over a held pot, so it cannot notice a release itself. `Update` can. It uses the same test `OnAlt` uses: `_altFrame` more than two frames behind `Time.frameCount`. When that holds and `_tip` is above zero, `Update` moves `_tip` back toward zero at `TipReturn` per second and reapplies it. A full lean returns in a third of a second, and a half lean in about a sixth.

This runs before the 0.4-second redraw gate in `Update`, so the easing is smooth rather than stepped. It also covers the player dropping the pot mid-hold. `OnAlt` then returns early on `_pot.held == null` without stamping `_altFrame`, so `Update` sees the gap and eases the heap back.

For the message I considered noting on the very first frame of a hold. Alt may be pressed over a held pot for other reasons, though, and a note on every tap would be noise. Instead, the note fires once per hold after `TipHint`, 0.3 seconds. A `_tipNoted` flag is cleared in the same branch that zeroes `_alt` on a fresh hold. The wording follows `Warm`, just as the existing tip message does: "Keep holding alt to tip the warm mix out." or the cold one. A full hold therefore shows the hint at 0.3 seconds and the existing tip message at 1.3, and the hint never appears on a quick tap.

When the tip happens, `_tip` goes to zero along with `_alt` going to -999. While `_alt` stays negative, later calls in the same hold clamp `_tip` to zero, so no lean is applied. In practice the heap does not outlive that frame for long anyway. `Empty` zeroes the food, so `IsColdMix` fails, and the next `Update` goes through `Gone`, which destroys the heap and the component.

I'm leaving `Empty`, `Describe` and the callers' use of `Warm`, `Kinds` and `IsColdMix` alone. `Empty` and `OnAlt` still have the same signatures and do the same things when the hold completes, at the same 1.3 seconds and with the same tip message. `Describe` could also show a "tipping" line, but its cached label would need a bypass for a state that lasts a second. The note already covers the wording. The pivot sits at the heap's origin, so the lowest slices swing a little as it leans, which reads as pouring. Slices may graze the pot wall at full lean, probably acceptable given how briefly it lasts.

The `OnAlt` comments get cleaned up too. The first one, about a gap restarting the count, sits above the `held` guard and says the same thing as the comment on the gap check itself. It becomes one comment on the check, which now also mentions the hint starting over. The file header gains the lean, the hint and the easing back.

A test should pin down several things. `_tip` is 0.5 after 0.65 seconds of calls and reaches 1 on the frame of the tip. The hint fires once at just past 0.3 seconds and not on a 0.2-second tap. Three frames without `OnAlt` bring `_tip` down by one delta time times three per second, and the heap's local position returns exactly to `_heapHome` at zero. A `Refresh` during a hold leaves the lean in place. The tip still happens only after more than 1.3 seconds.

@@ -4,8 +4,10 @@
  * frame the component marks the mix heated once the pot's cookable reaches half heat, cures
  * leftover raw food once a second while the mix stays cold, re-reads whether the dish preserves,
  * and redraws a heap of slices inside the pot. Describe builds the pot's name line from the dish
- * it is recognised as, and caches it per pot. Holding alt over a held pot tips the mix out through
- * Empty; once the pot is no longer a cold mix, the component removes itself and its heap.
+ * it is recognised as, and caches it per pot. Holding alt over a held pot leans the heap toward the
+ * rim as the hold builds, hints after a moment that holding on tips it, and then tips the mix out
+ * through Empty; letting go early eases the heap back upright. Once the pot is no longer a cold mix,
+ * the component removes itself and its heap.
  */
 using HarmonyLib;
 using System;
@@ -45,6 +47,31 @@
         /// Starts well behind any frame count, so the first OnAlt call zeroes the count.
         /// </summary>
         private int _altFrame = -10;
+        /// <summary>
+        /// How far through a tip the hold is, from 0 at rest to 1 at the moment the mix tips out;
+        /// it leans and slides the heap, and eases back to 0 once alt is let go.
+        /// </summary>
+        private float _tip;
+        /// <summary>
+        /// Whether the hint for the current hold has been given; cleared whenever the hold starts over.
+        /// </summary>
+        private bool _tipNoted;
+        /// <summary>
+        /// Where the heap rests in the pot, set when Refresh creates it; the lean always works from here.
+        /// </summary>
+        private Vector3 _heapHome;
+        /// <summary>
+        /// How far the heap slides toward the rim at a full lean; half the heap's wall radius.
+        /// </summary>
+        private float _tipReach;
+        // Seconds alt must be held before the mix tips out.
+        private const float TipSeconds = 1.3f;
+        // Seconds of holding before the hint is given, so a brief tap says nothing.
+        private const float TipHint = 0.3f;
+        // Degrees the heap leans at the moment of tipping.
+        private const float TipLean = 25f;
+        // How fast, in whole tips per second, the heap eases back once alt is let go.
+        private const float TipReturn = 3f;
         private float _nextPreserved;
         internal bool PreservedNow;
         // How long the pot's preserving dish makes it keep; 1 while it preserves nothing.
@@ -180,6 +207,13 @@
                     PreservedNow = !Warm(_pot) && Dishes.Preserver(_pot) != null;
                     PreservedBy = PreservedNow ? Dishes.KeepsOf(_pot) : 1f;
                 }
+                // Alt let go part way through a tip (a gap of more than two frames, as OnAlt reads
+                // it): the heap eases back upright every frame rather than with the redraws.
+                if (_tip > 0f && _altFrame < Time.frameCount - 2)
+                {
+                    _tip = Mathf.MoveTowards(_tip, 0f, Time.deltaTime * TipReturn);
+                    ApplyTip();
+                }
                 // The heap is redrawn at most every 0.4 seconds.
                 if (Time.time < _next) return;
                 _next = Time.time + 0.4f;
@@ -225,16 +259,18 @@
             // it fits an oval pot too.
             float wall = Mathf.Min(b.extents.x, b.extents.z) * 0.8f;
             float bottom = b.min.y + 0.01f;
+            _tipReach = wall * 0.5f;
 
             if (_heap == null)
             {
                 // Created once, on the pot's layer and parented without changing its local
-                // placement.
+                // placement; its resting place is kept so a lean can always return to it.
                 GameObject hg = new GameObject("cold mix");
                 hg.layer = gameObject.layer;
                 hg.transform.SetParent(transform, false);
                 _heap = hg.transform;
-                _heap.localPosition = new Vector3(b.center.x, 0f, b.center.z);
+                _heapHome = new Vector3(b.center.x, 0f, b.center.z);
+                _heap.localPosition = _heapHome;
             }
 
             // The square root of how full the pot is: a quarter full (3 of 12) gives 0.5, so the
@@ -242,6 +278,17 @@
             float level = Mathf.Sqrt(Mathf.Clamp01(e / Mathf.Max(1f, _pot.GetCapacity() * 6f)));
             Heap.Build(_heap, kinds, count, state, wall * 0.75f, 0.01f + 0.035f * level, bottom, y => wall,
                 0.022f, GetInstanceID(), 0f, heated, _pot, e);
+            // A rebuild in the middle of a tip keeps the heap leaning as far as the hold has got.
+            ApplyTip();
+        }
+
+        // Leans the heap by the tip so far and slides it toward the rim: with a wall of 0.08 and
+        // half a tip, 12.5 degrees and 0.02 along the pot's x.
+        private void ApplyTip()
+        {
+            if (_heap == null) return;
+            _heap.localRotation = Quaternion.Euler(0f, 0f, -TipLean * _tip);
+            _heap.localPosition = _heapHome + new Vector3(_tipReach * _tip, 0f, 0f);
         }
 
         internal static int[] Kinds(Component vessel)
@@ -259,18 +306,28 @@
             return result;
         }
 
-        // Called each frame the alt key is held over a held pot: after 1.3 seconds of holding it
-        // tips the mix out of the pot.
+        // Called each frame the alt key is held over a held pot: the heap leans further as the hold
+        // builds, a hint follows after TipHint seconds, and after TipSeconds of holding it tips the
+        // mix out of the pot.
         internal void OnAlt()
         {
-            // A gap of more than two frames starts the count over.
             if (_pot == null || !_pot.sold || _pot.held == null) return;
-            // A gap of more than two frames means alt was let go.
-            if (_altFrame < Time.frameCount - 2) _alt = 0f;
+            // A gap of more than two frames means alt was let go, so the count and the hint start
+            // over.
+            if (_altFrame < Time.frameCount - 2) { _alt = 0f; _tipNoted = false; }
             _altFrame = Time.frameCount;
             _alt += Time.deltaTime;
-            if (_alt <= 1.3f) return;
+            // After tipping _alt is far below zero, so the rest of that hold leans nothing.
+            _tip = Mathf.Clamp01(_alt / TipSeconds);
+            ApplyTip();
+            if (!_tipNoted && _alt > TipHint)
+            {
+                _tipNoted = true;
+                VittlesPlugin.Note(Warm(_pot) ? "Keep holding alt to tip the warm mix out." : "Keep holding alt to tip the cold mix out.");
+            }
+            if (_alt <= TipSeconds) return;
             _alt = -999f;
+            _tip = 0f;
             // Read before Empty so that the message names what was tipped out.
             bool warm = Warm(_pot);
             Empty(_pot);
